A combo that runs for several rounds can draw the same combo formation twice in a row, so the stage visibly replays one move. Consecutive combo formations should always differ, including when one is requested directly, while each new combo may still open with any formation.

PlayComboFormation draws a fresh number on every call and remembers nothing. With isFullMember true it calls UnityEngine.Random.Range(1, 3), which gives 1 or 2, so the next call repeats the previous formation half the time. Otherwise Range(1, 4) gives 1 to 3 and repeats a third of the time. A repeat is conspicuous because playing a formation sets its clip time back to 0f, so the same movement simply starts over. The combo coroutine loops while RunningCombo is true and probably asks for a formation each round, which makes this easy to run into.

The missing piece is the last number played, so I keep it in a private field and draw again while the result equals it. Stepping a repeated number on to the next one would avoid the loop, but with three formations it would favour the successor: after 1, formation 2 would come up twice as often as 3. Redrawing keeps the remaining choices equally likely. It also ends, because both ranges hold at least two numbers and only one is excluded.

Take a previous pick of 2. Today a full set can draw 2 again and play "combo02" again; with the new code a 2 is rejected and "combo01" plays. For a set that is not full, the outcome becomes "combo01" or "combo03". A full set therefore alternates strictly between its two formations, which follows from having only two. If the previous pick was 3 and the set is now full, nothing is excluded, since 3 is outside the range anyway.

The field starts at 0, which no draw can return, so the first pick is unrestricted. I set it back to 0 before the combo loop begins, so an earlier combo does not limit the opening of the next one. Direct callers of PlayComboFormation keep the same signature and clip names but also stop getting repeats. A test should call it many times for both flag values, check that neighbouring picks differ and that every allowed number still appears, and cover switching the flag after a 3.

@@ -450,19 +450,27 @@
         }
 
         /// <summary>
+        /// Number of the combo formation played last, or 0 when the next pick is unrestricted.
+        /// </summary>
+        int lastComboNumber = 0;
+
+        /// <summary>
         /// Random.Range with int arguments excludes the maximum. A full member set picks "combo01"
-        /// or "combo02", and any other set picks from "combo01" to "combo03".
+        /// or "combo02", and any other set picks from "combo01" to "combo03". The formation played
+        /// last is drawn again, so a full member set alternates between its two.
         /// </summary>
         public void PlayComboFormation(bool isFullMember)
         {
-            if (isFullMember)
-            {
-                PlayFormation(string.Format("combo{0:D2}", UnityEngine.Random.Range(1, 3)));
-            }
-            else
-            {
-                PlayFormation(string.Format("combo{0:D2}", UnityEngine.Random.Range(1, 4)));
-            }
+            var maxExclusive = isFullMember ? 3 : 4;
+            int number;
+            do
+            {
+                number = UnityEngine.Random.Range(1, maxExclusive);
+            }
+            while (number == lastComboNumber);
+
+            lastComboNumber = number;
+            PlayFormation(string.Format("combo{0:D2}", number));
         }
 
         public void StopAnimation()
@@ -597,6 +605,8 @@
         {
             state.ChangeSubState<StageCameraComboState>(null);
 
+            // A new combo may open with any formation.
+            lastComboNumber = 0;
             int ComboCount = 0;
             while (RunningCombo)
             {
